The guild benefit list jumps back to its start whenever gift information updates while the page is open. A player who has scrolled down loses their place each time, even though the same rows are still there and only their contents are refreshed. The list should stay where the player left it when a refresh shows the same number of rows, including when the grid merely lays itself out again. It should still begin at the start when the page is opened, even if the data only arrives later, and return there when the number of rows changes.

The jump comes from one line in Init. The grid's onReposition callback is bound directly to scrollView.ResetPosition, so every layout of the grid, whatever caused it, also moves the scroll view back to its start. The comment above that line says as much: each refresh returns the list to its start.

That is right for opening the page and wrong for a live update. UpdateWeekBenefitHandle answers UPDATE_GIFT_INFO by calling UpdateBenefitItems, the same full refresh that HandleAfterOpenView runs, and that refresh finishes with grid.Reposition. Nothing on that path separates "the player has just arrived" from "the player is halfway down and some data changed". Both end in ResetPosition.

Take a list of five entries. The player opens the page, the five rows are filled, Reposition runs and the list sits at the start, as it should. They scroll down to the fifth row and a gift update arrives. Under the present lines the five rows are filled again, Reposition runs, the callback fires ResetPosition, and the fifth row slides out from under the player. No row has moved to another slot, so the jump has no purpose.

What I want is for the reset to be requested by the events that justify it, and for the callback only to honour a request. I see two such events: the view opening, and a refresh that shows a different number of rows than the last one. So I keep a resetScrollPending flag and a shownCount. HandleAfterOpenView raises the flag before it fills the rows, UpdateBenefitItems raises it when entryCount differs from shownCount, and a small OnGridReposition method does the reset only when the flag is up, lowering it first.

The obvious alternative is to drop the callback and call ResetPosition straight after grid.Reposition on the opening path. I avoid that because an NGUI grid may put its layout off to a later frame, probably when it has not been initialised yet, which is exactly the first opening. A direct call would then measure rows that are still unplaced. Staying on onReposition means the reset happens after the layout has really taken place, and because the flag is cleared only inside the callback, a postponed layout still finds the request waiting.

Another option is to give UpdateBenefitItems a boolean parameter saying whether to reset. That puts the decision at the call site, but the method would still have to carry it over to the callback, so a field is needed anyway. The class is also marked for XLua hotfixing as far as I know, so a script could conceivably refer to the method by name; leaving its signature alone costs nothing. A third option, refreshing just one row on a gift update, would narrow what the event refreshes, and that is a different behaviour from the one I am after.

I compare counts because the count is what makes the old offset unsafe. If the list goes from five entries to three, the surplus rows are hidden, and an offset that showed the fifth row now points past the end of the content. With the new lines entryCount is 3 and shownCount is 5, so shownCount becomes 3, the flag goes up, and the layout brings the list back to the start. Growth is treated the same way: the scroll view probably caches its content bounds until it is reset, so a longer list needs the reset as well. With equal counts each row keeps its slot, and I leave the offset alone.

Replaying the five-row example against the new lines: on opening, the flag is already up, shownCount goes from 0 to 5, Reposition runs, and OnGridReposition clears the flag and resets. When the gift update comes, entryCount is 5 and shownCount is 5, so the flag stays down. Reposition still runs, but the callback returns at once and the fifth row remains where the player put it.

A null list deserves a thought, since UpdateBenefitItems does nothing in that case. If the page opens before the list exists, no layout is requested by that call and the flag simply stays up. The gift update that later delivers the data then lays out the rows and resets the scroll, so the first fill of a fresh opening begins at the start even when it arrives late. Reopening the page raises the flag again even when the count has not changed, so a position left over from the previous visit is not carried along.

Init also sets shownCount to 0, because it builds a fresh itemList and no row has been filled at that point. If Init ever runs again on the same instance, the count would otherwise describe rows that no longer belong to it. GuildView only assigns the view's gameObject and calls CloseView, and neither of those depends on how the scroll reset is decided.

One side effect is worth naming. A layout that the grid starts by itself, with no request pending, no longer resets the scroll view. That follows from the goal, but the very first opening should be looked at in the running client: if the grid lays out once immediately and again when it starts, only the first of those layouts resets now. The rows should be in the same places both times, so I expect no visible difference, though that still has to be checked there. The header comment and the comment in Init both promise a reset on every layout, so they have to change with the behaviour.

A test, or a manual pass if the view cannot be driven outside the client, should pin down five cases: opening starts at the start; a gift update with an unchanged count keeps the offset; a drop from five entries to three resets; an opening with no list followed by a gift update that supplies one resets; and closing then reopening with the same count resets. The second is the one that fails under the present lines, and the others guard against over-correcting.

@@ -2,8 +2,9 @@
  * Shows a scrolling grid of rows built from GuildMode's type-1 guild list. It reuses a template
  * row found under the grid and clones more rows when the data needs them. Init wraps the template
  * as the first row and hides it, and opening the view fills the rows. GuildMode dataUpdated events
- * then either rebuild every row or refresh a single row by id. Each grid reposition also resets
- * the scroll view through onReposition.
+ * then either rebuild every row or refresh a single row by id. The scroll view goes back to its
+ * start when the view opens or the number of shown rows changes. Any other refresh leaves the
+ * player's scroll position alone.
  */
 namespace Com.Game.Module.Guild
 {
@@ -28,6 +29,15 @@
         /// </summary>
         private List<GuildBenefitItem> itemList;
         private GameObject itemObj;
+        /// <summary>
+        /// Number of rows filled by the last full refresh. Hidden surplus rows are not counted.
+        /// </summary>
+        private int shownCount;
+        /// <summary>
+        /// True while the next grid layout should also return the scroll view to its start. It is
+        /// cleared only when that reset runs, so the request survives a layout the grid puts off.
+        /// </summary>
+        private bool resetScrollPending;
 
         public override ViewLayer layerType
         {
@@ -38,9 +48,11 @@
         {
             this.grid = this.FindInChild<UIGrid>("ScrolView/grid");
             this.scrollView = this.FindInChild<UIScrollView>("ScrolView");
-            // Hooking ResetPosition to onReposition makes every grid.Reposition call also snap the
-            // scroll view back, so each refresh returns the list to its start.
-            this.grid.onReposition = new UIGrid.OnReposition(this.scrollView.ResetPosition);
+            // The scroll reset hangs on onReposition so that it runs after the rows are placed.
+            // OnGridReposition decides whether a given layout resets the scroll view at all.
+            this.grid.onReposition = new UIGrid.OnReposition(this.OnGridReposition);
+            // No row has been filled yet.
+            this.shownCount = 0;
             this.itemList = new List<GuildBenefitItem>();
             this.itemObj = this.grid.transform.Find("item").gameObject;
             GuildBenefitItem item = new GuildBenefitItem();
@@ -49,8 +61,25 @@
             this.itemObj.SetActive(false);
         }
 
+        /// <summary>
+        /// Runs after each grid layout. Returns the scroll view to its start only when a reset was
+        /// asked for, so a plain data refresh does not move the list under the player.
+        /// </summary>
+        private void OnGridReposition()
+        {
+            if (!this.resetScrollPending)
+            {
+                return;
+            }
+            this.resetScrollPending = false;
+            this.scrollView.ResetPosition();
+        }
+
         protected override void HandleAfterOpenView()
         {
+            // Every opening begins at the start of the list, even when the row count is the same
+            // as last time.
+            this.resetScrollPending = true;
             this.UpdateBenefitItems();
         }
 
@@ -85,9 +114,14 @@
             }
         }
 
+        /// <summary>
+        /// Fills every row from the current list and lays the grid out again. The scroll position
+        /// is kept unless the view has just opened or the number of rows differs from last time.
+        /// </summary>
         private void UpdateBenefitItems()
         {
-            // A null list leaves the rows as they are.
+            // A null list leaves the rows as they are. A scroll reset asked for by opening the view
+            // then stays pending until a later refresh has rows to lay out.
             List<SysGuildListVo> guildListByType = Singleton<GuildMode>.Instance.GetGuildListByType(1);
             if (guildListByType != null)
             {
@@ -124,6 +158,13 @@
                         this.itemList[j].guildMemberGameObejct.SetActive(false);
                     }
                 }
+                // With a different number of rows the old scroll offset may point past the end, so
+                // go back to the start. With the same number every row keeps its slot.
+                if (entryCount != this.shownCount)
+                {
+                    this.shownCount = entryCount;
+                    this.resetScrollPending = true;
+                }
                 this.grid.Reposition();
             }
         }
@@ -133,6 +174,8 @@
         /// </summary>
         private void UpdateWeekBenefitHandle(object sender, int type)
         {
+            // Gift updates can arrive while the player is scrolled down the list, so this path
+            // does not ask for a scroll reset itself.
             if (Singleton<GuildMode>.Instance.UPDATE_GIFT_INFO == type)
             {
                 this.UpdateBenefitItems();
